NavigationForm ignores the standard WPF back command, so Alt+Left or a Back button bound to it does nothing inside the form. While a pushed page is open, going back should return one page; on the first page, the request should stay available to whatever surrounds the form.

The constructor creates the first FormPage, binds its title to Title, adds it to _formPages and stops there. It registers no command binding, so when a BrowseBack command is raised inside the form, nothing in this setup answers it. A FormExpander pushes itself onto its nearest NavigationForm ancestor, so users do end up on deeper pages, where the usual back gesture is a natural thing to try.

I want to answer NavigationCommands.BrowseBack with a CommandBinding instead of overriding key and mouse handlers. The command already carries Alt+Left, and a button in a template or page can use it without code-behind. WPF probably also routes the mouse back button and the keyboard's browser key to it, and Backspace where no text editor takes it first. The Executed handler only calls Pop, so going back should do the same as any other pop.

The availability check is what needs care. It can be queried before the template has supplied the parts, so both _pivot and _breadcrumbBar have to be present. It also has to refuse on the first page, since that page probably comes from the template and has no expander to return its content to. With one pivot item, Items.Count > 1 is false, CanExecute stays false and the event keeps bubbling, so an outer NavigationForm or a Frame can still respond. With three items it is true and a single Pop runs, which should leave two. Under the present constructor both cases do nothing in this form.

A test should push two pages, execute the command twice and expect the first page, then check that CanExecute is false there and that an ancestor's binding is reached. It should also query the command before the template is applied and expect false without an exception. Keyboard focus still has to be checked: it may leave the form when the focused page is removed, in which case a second Alt+Left would need focus back inside first.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Telranix.SolneVo.Controls
 {
@@ -42,6 +43,23 @@
             // page.
             BindingOperations.SetBinding(page0, FormPage.TitleProperty, new Binding(nameof(Title)) { Source = this, Mode = BindingMode.OneWay});
             _formPages.Add(page0);
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The first page cannot be popped. Leaving CanExecute false there lets the command
+            // bubble on to an outer form or frame.
+            if (_pivot != null && _breadcrumbBar != null && _pivot.Items.Count > 1)
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Pop();
         }
 
         public override void OnApplyTemplate()
